Dropping a card on a column with several categories can give it the wrong category. If the drop point falls in the gap between two drop areas, or in the empty space below the last one, the card gets the column's first category, however far away that area is. Such a drop should go to the closest area. Setting the column on the placeholder again also throws away areas that are already laid out, so a drop made before the next layout falls back to the first category. Areas still needed should stay in place and keep their size.

The category a drop produces depends on two things in this view: how a point is matched to an area, and whether the areas have a measured size when the question is asked. Today both can let the user down in the same way, by quietly answering with the first category. I want to treat them together, because fixing only the matching still leaves a moment in which there is nothing to match against.

The matching is a FindIndex with a strict containment test: an area counts only if its Height is positive, point.Y is at or past its Y, and point.Y is less than its Y plus its Height. Anything else yields -1, and the return line turns -1 into index 0. That fallback makes sense when nothing is measured, but it also catches points that are plainly close to some other area. The summary of GetCategory admits this for points below the areas and does not mention the gap between two of them at all.

Suppose three categories A, B and C have areas measured at 0 to 80, 88 to 168 and 176 to 256. A drop at Y 174 sits two units above C, yet no area contains it, so today the card becomes A. A drop at Y 300 also becomes A, although C is the area right above it. With nearest matching, the distances at 174 are 94 to A, 6 to B and 2 to C, so the answer is C. At 300 they are 220, 132 and 44, so the answer is C again. A drop at 100 lies inside B and gives B both before and after.

The rule I settle on is vertical distance: zero inside an area, otherwise how far the point is from the closer edge. One Math.Max expression covers above, inside and below, so there is no separate branch for the gap or for the tail of the column. Considering only Y also matches what the present test does; it never looks at X, and areas stacked in one vertical line give no reason to start.

I consider widening each area by half the gap and keeping the containment test, but that ties the matching to the spacing and still needs special handling below the last area. Clamping the point into the stack has the opposite weakness: it deals with the ends and leaves the gaps open. Distance handles both, and it keeps working if someone changes the spacing or lets areas grow to different heights.

Ties and edges need a definite answer. At Y 172 in the example, B and C are both 4 away; comparing with a strict less-than while walking top to bottom keeps B, the upper one. A point exactly on the bottom edge of an area, such as 80 for A, has distance zero and resolves to A, where today it counts as outside. A point above the first area is closest to that area as long as it has been measured, so it still gives the first category, as now.

The unmeasured case stays deliberately unchanged. Areas whose Height is not positive are skipped, so if none has a size the search returns -1 and the existing return line still picks the first category. That line also keeps its guard against an index past the end of Categories, which is read fresh on every call and could have fewer entries than there are areas. The null result for a column without categories comes earlier and is not affected.

The second half is UpdateAreas. Every assignment of ActualColumn clears the children and builds new borders, even when the same column comes back. The new borders have no size until layout runs, so a drop resolved in that window gets the first category whatever the point is. The card layout keeps its KanbanPlaceholderView and assigns ActualColumn to it after the first creation, probably repeatedly during one drag. That view is created with false for multiple categories and so has a single area; for it the gain is avoiding needless rebuilding and layout rather than a different answer.

So I make the update reconcile instead of rebuild: trim surplus areas from the end, add missing ones, then write the text and flow direction onto every remaining area. I prefer this to returning early when the assigned column equals the current one, because its Categories may have changed in place or the board may have switched to right-to-left, and today a reassignment picks up both. Setting a label to the text it already holds should cost next to nothing, so the repeated case becomes cheap without losing that refresh.

Reuse means an area can briefly carry the size it had for the previous column. I accept that: the bounds are those the user was looking at, and the layout pass corrects them if the new text needs more room. If a column with two categories is replaced by one with three, the third area has no size at first and is skipped, so a point there resolves to the second area until layout runs. That is closer to the intent than jumping to the first.

I keep each area a plain Border rather than deriving a small type that carries its own label. A derived type would be tempting for the update step, but an implicit style an application defines for Border does not reach derived types by default, so the look could shift. The dash pattern, rounded shape, minimum height of 80 and the two dynamic resources all move unchanged into the creation step. The blank single area for a view without multiple categories stays as well, and an empty category list on a multi-category view still produces no areas.

Tests should arrange the areas at known bounds and pin the gap, the tie, the space below the last area, a point inside a middle area, and the unmeasured fallback. A second group should assign the same column twice and check that the same area instances remain with their heights, then move to columns with more and fewer categories and check the count and the texts. The drag controller reads GetCategory through lastChildPoint, so it is also worth checking by hand that this point is measured from the top of the placeholder, since the nearest rule relies on that just as the present test does.

@@ -1,6 +1,7 @@
 namespace Syncfusion.Maui.Kanban
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Microsoft.Maui.Controls;
     using Microsoft.Maui.Controls.Shapes;
@@ -8,7 +9,7 @@
 
     /// <summary>
     /// The dashed area where a dragged card can be dropped. For a column with several categories it shows one area
-    /// per category, and the area under the drop point gives the card its new category.
+    /// per category, and the area nearest to the drop point gives the card its new category.
     /// </summary>
     internal class KanbanPlaceholderView : ContentView
     {
@@ -49,6 +50,7 @@
             set
             {
                 actualColumn = value;
+                // Areas that are still needed stay in place and keep the size they were measured at.
                 UpdateAreas();
             }
         }
@@ -58,8 +60,8 @@
         #region Internal Methods
 
         /// <summary>
-        /// Gets the category of the area under <paramref name="point"/>; the first category when the areas have no
-        /// size yet or the point lies below them.
+        /// Gets the category of the area nearest to <paramref name="point"/>, so that a point between two areas or
+        /// below the last one goes to a neighbouring area; the first category when the areas have no size yet.
         /// </summary>
         internal object? GetCategory(Point point)
         {
@@ -67,7 +69,7 @@
             if (categories == null || categories.Count == 0)
                 return null;
 
-            var index = areas.Children.OfType<View>().ToList().FindIndex(area => area.Height > 0 && point.Y >= area.Y && point.Y < area.Y + area.Height);
+            var index = FindNearestArea(point.Y);
             return categories[index >= 0 && index < categories.Count ? index : 0];
         }
 
@@ -77,24 +79,71 @@
 
         private void UpdateAreas()
         {
-            areas.Children.Clear();
+            var texts = GetAreaTexts();
+            while (areas.Children.Count > texts.Count)
+                areas.Children.RemoveAt(areas.Children.Count - 1);
+
+            while (areas.Children.Count < texts.Count)
+                areas.Children.Add(CreateArea());
+
+            var isRTL = kanbanInfo != null && kanbanInfo.TryGetTarget(out var info) && info.IsRTL;
+            for (var index = 0; index < texts.Count; index++)
+            {
+                var area = (Border)areas.Children[index];
+                area.FlowDirection = isRTL ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+                ((Label)area.Content!).Text = texts[index];
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of each area: one per category, or a single blank one.
+        /// </summary>
+        private IReadOnlyList<string> GetAreaTexts()
+        {
             var categories = actualColumn?.Categories;
-            var texts = isMultiCategory && categories != null ? categories.Select(category => category?.ToString() ?? string.Empty) : new[] { string.Empty };
-            var isRTL = kanbanInfo != null && kanbanInfo.TryGetTarget(out var info) && info.IsRTL;
-            foreach (var text in texts)
+            if (!isMultiCategory || categories == null)
+                return new[] { string.Empty };
+
+            return categories.Select(category => category?.ToString() ?? string.Empty).ToList();
+        }
+
+        private static Border CreateArea()
+        {
+            var area = new Border
             {
-                var area = new Border
+                StrokeDashArray = new DoubleCollection { 4, 4 },
+                StrokeShape = new RoundRectangle { CornerRadius = 8 },
+                MinimumHeightRequest = 80,
+                Content = new Label { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center },
+            };
+            area.SetDynamicResource(Border.BackgroundProperty, "SfKanbanCardPlaceholder");
+            area.SetDynamicResource(Border.StrokeProperty, "SfKanbanCardPlaceholderStroke");
+            return area;
+        }
+
+        /// <summary>
+        /// Finds the index of the measured area closest to <paramref name="y"/>, the upper one when two are equally
+        /// close; -1 when no area has a size yet.
+        /// </summary>
+        private int FindNearestArea(double y)
+        {
+            var nearest = -1;
+            var shortest = double.MaxValue;
+            for (var index = 0; index < areas.Children.Count; index++)
+            {
+                if (areas.Children[index] is not View area || area.Height <= 0)
+                    continue;
+
+                // Zero inside the area, otherwise the distance to its closer edge.
+                var distance = Math.Max(0, Math.Max(area.Y - y, y - (area.Y + area.Height)));
+                if (distance < shortest)
                 {
-                    StrokeDashArray = new DoubleCollection { 4, 4 },
-                    StrokeShape = new RoundRectangle { CornerRadius = 8 },
-                    MinimumHeightRequest = 80,
-                    Content = new Label { Text = text, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center },
-                    FlowDirection = isRTL ? FlowDirection.RightToLeft : FlowDirection.LeftToRight,
-                };
-                area.SetDynamicResource(Border.BackgroundProperty, "SfKanbanCardPlaceholder");
-                area.SetDynamicResource(Border.StrokeProperty, "SfKanbanCardPlaceholderStroke");
-                areas.Children.Add(area);
+                    shortest = distance;
+                    nearest = index;
+                }
             }
+
+            return nearest;
         }
 
         #endregion
